The test that runs a find at the Activity History root spells out the same long private-field lookup for each of the two find combo boxes, which buries the searched column and text. Make that step short and readable, with the same find and the same checks.

After calling OnFindEvents, the test needs two combo boxes of the page, cbColumn and cbLookFor. Both are private fields, so each is reached through typeof(WinEventsBrowserView).GetField with the Instance and NonPublic flags, then GetValue, then a cast to ToolStripComboBox. That chain is written out twice, and the two copies differ only in the field name. The second copy is also wrapped in an extra pair of parentheses so that ComboBox.Text can be set on the result, which leaves the one interesting value, hostC, at the far end of a very long line.

I want the lookup in one place, as a small static method that takes the page and the field name and sits beside Grid, which already does this sort of job for the grid. UI.Get looks like the obvious alternative, since Grid uses it, but a ToolStripComboBox is a ToolStripItem and not a Control, so that helper probably does not reach it; reflection stays. A helper that performs the whole find would also be possible, but only this test appears to need one, and it would hide the column and text that the following assertion of one row depends on. A local variable for the binding flags would shorten the lines a little and still leave the chain and the cast doubled.

With "cbColumn" the present expression yields the column combo box, and the test picks from it the item whose Id is "computer". With "cbLookFor" it yields the text combo box, whose inner ComboBox.Text becomes "hostC". The helper evaluates the same expression for the same two names, so both boxes receive what they receive today, and btnFind_Click still runs after them.

Order matters slightly: the fields are read after OnFindEvents, and I keep it that way in case the page fills them only then. A misspelt or renamed field still fails with a null reference, as it does now. The remark about private fields belongs with the helper, while the test's comment only needs to say what is searched. The existing row count of 1 already pins the result, so no new test is needed.

@@ -102,6 +102,16 @@
             return UI.Get<DataGridView>(page, "dataGridView");
         }
 
+        /// <summary>
+        /// One of the page's find combo boxes, by the name of the field that holds it.
+        /// </summary>
+        private static ToolStripComboBox FindBox(WinEventsBrowserView page, string field)
+        {
+            // cbColumn and cbLookFor are private fields, so reflection reaches them.
+            FieldInfo box = typeof(WinEventsBrowserView).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (ToolStripComboBox)box.GetValue(page);
+        }
+
         private static void Select(WinEventsBrowserView page, string tree, int node)
         {
             // The panel named by tree holds a navigationTree; setting SelectedNode loads the
@@ -364,11 +374,10 @@
                 tree.SelectedNode = tree.Nodes[0];
                 UI.Wait(page);
                 UI.Call(page, "OnFindEvents");
-                // cbColumn and cbLookFor are private fields, so reflection reaches them; the find
-                // searches Computer for hostC.
-                ToolStripComboBox column = (ToolStripComboBox)typeof(WinEventsBrowserView).GetField("cbColumn", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+                // The find searches Computer for hostC.
+                ToolStripComboBox column = FindBox(page, "cbColumn");
                 column.SelectedItem = column.Items.Cast<ColumnHeaderItem>().First(c => c.Id == "computer");
-                ((ToolStripComboBox)typeof(WinEventsBrowserView).GetField("cbLookFor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).ComboBox.Text = "hostC";
+                FindBox(page, "cbLookFor").ComboBox.Text = "hostC";
                 UI.Call(page, "btnFind_Click", null, null);
                 // At the root only the new hostC logon matches.
                 Assert.Equal(1, Grid(page).RowCount);
